The picker tests pin down one layout of saved keys: Clinic and Circus saved, Spa unset. Other combinations are never checked, such as none saved, all saved, or Spa alone. The tests also never check that an unlock from a watched video or from finishing the second spa keeps scenes that were already unlocked. Turning down the video more than once is not covered, and neither is the loading scene opening too early. These are the paths players actually take through the picker. They should be covered so that a change to how saved keys are read shows up right away.

Today the picker tests build a fake picker and read its state through `Unlocked`. That helper looks at three objects for scene i: the lock named after the scene inside lock group i, the scene button's VideoButton child, and the `enabled` flag of the scene's `Button`. It asserts that lock and VideoButton agree and that both disagree with the button, then returns whether the button is enabled. That check is sound. The trouble is how few picker states it is ever run against.

`SavedScenesAreUnlockedAndOnlyTheirIndicatorsBob` saves Clinic and Circus, leaves Spa unset, runs 0.5 s and checks the pattern unlocked, locked, unlocked. As a bit mask with bit i for scene i, that is mask 5. No other mask is tested from saved keys. Some masks show up only as side effects. `ARewardedVideoUnlocksOnlyWhenWatched` ends with Spa alone unlocked (mask 2), and the second spa test checks only that Circus is unlocked. A picker that unlocked everything once any key was set would pass mask 5. So would one that read the keys in the wrong order but happened to pair Clinic with Circus. A picker that never checked Spa at all would also pass.

I want every combination of the three keys checked, with one scenario body driven by a mask. xunit's `Theory` with `InlineData` is already in reach through the existing `using Xunit;`, so eight inline cases from 0 to 7 cost one method. I keep the original fact as it is. It is the readable example, and removing or loosening it is not an option. The theory sits beside it. A shared `keys` array holding Clinic, Spa and Circus in the same order as `scenes` makes the mapping explicit. The comment on `scenes` already promises that mapping, and the code now uses it.

Comparing three scenes against a mask by hand in every new test would be noisy, so I add a small `ExpectUnlocked(picker, mask)`. It loops i from 0 to 2 and asserts that `Unlocked(picker, i)` equals whether bit i is set. It goes through `Unlocked`, so the lock, VideoButton and button consistency assert still runs for every scene in every case that uses it.

For indicators the existing fact asserts, after 0.5 s, a nonzero y for unlocked scenes and exactly 0 for the locked one. The theory keeps that same 0.5 s timing and checks `localPosition.y != 0f` against the bit. It does not guess a bob amplitude or period. I also run another 2 s and assert that locked indicators are still exactly 0, then check the unlock mask again. I do not assert that unlocked ones are nonzero at 2.5 s, because a bobbing tween may cross 0 at any moment. A locked indicator, though, should never move. Take mask 0: today nothing tests it. Under the theory all three buttons must be disabled, all locks and VideoButtons shown, and all three indicators at y 0 at both 0.5 s and 2.5 s. Mask 7 gives the opposite: all three buttons enabled and all three indicators off 0 at 0.5 s, with no later indicator check since nothing is locked.

Keys the mask leaves out stay unset rather than saved as 0. Unset is the only locked state the existing tests build. Saving 0 would also assume the picker compares values rather than checking for the key, which nothing here shows.

The rewarded video test checks that a watched video saves Spa as 1 and that the rebuilt picker shows Spa alone unlocked. It starts from a clean world, so it never shows what happens to scenes already unlocked. A new fact saves Clinic first and checks mask 1 on the first picker. It then opens the panel with `OnVideoButtonClick(3)`, answers the next video as watched, plays, and asserts three saved values: Spa is 1, Clinic is still 1, Circus reads 0. After `Scene.NewSfx()` and a fresh `Picker()`, it runs 0.5 s and expects mask 3. It also expects the Clinic and Spa indicators to have moved and the Circus indicator to sit at 0. Before the video, that input gives unlocked, locked, locked. After it, the new saved state gives unlocked, unlocked, locked.

Turning the video down is tested exactly once today. A panel that opened on the first click but not after being closed, or a declined play that quietly saved something on a second attempt, would go unnoticed. A second new fact loops three times. Each pass opens the panel, asserts it is active, plays without a watched answer, steps a frame, then asserts the panel is closed, Spa reads 0, the picker still exists and the mask is still 0. After the loop, one watched play must still save Spa as 1 and destroy the picker, with SelectionScene still active. That proves the declines left the video path usable. These are the same calls the existing video test already makes, just repeated, with an added `ExpectUnlocked` check on each pass.

The loading test also has a gap in time. It asserts the target scene is active after 2.1 s, which would pass even if `LoadingSceneScript` switched scenes on its first frame. Its comment says the switch happens about 2 s after the script is made. So I split the run into 1 s, then an assertion that LoadingScene is still active, then 1.1 s, for the same 2.1 s total. One second is well short of "about 2 s", so the new check does not depend on the exact delay.

I also turn that test into a theory over the target scene name. Every name it takes must be a scene the harness can open: ForestScene is used already, and SpaSceneTwo is opened by `Scene.Open` elsewhere in the file. That shows the saved NextScene is the one that gets opened, rather than one fixed value. I do not pass ClinicScene or the other entries of `scenes` as targets. Those strings are object names inside the fake picker, and I do not know they are real scenes.

The second spa test shows that finishing SpaSceneTwo leads back to a picker with Circus unlocked. It does not say whether earlier unlocks survive. A new fact opens SpaSceneTwo and saves Clinic after `Scene.Open`. The header says each test opens its scene first so the world is reset, so a key saved earlier would probably be wiped. The fact then goes through the same spa, loading scene and picker steps and asserts that both Clinic and Circus are unlocked. I deliberately assert nothing about Spa there, because nothing shows whether finishing the second spa touches that key.

All new calls already appear in the file in the same shape: `PlayerPrefs.SetInt` and `GetInt`, `SDKManager.Instance.AnswerNextVideoWatched`, `Scene.NewSfx`, `Host.Run` and `Host.Frame`, `LoadNextScene` on both scripts, and `Scene.Make<LoadingSceneScript>()`. No new import is needed. Each new case ends with `Scene.NoErrors()` like the others. The file's header comment gets a sentence about the combination and carry-over coverage so it still describes what the file checks.

@@ -3,7 +3,9 @@
  * animations, and opening or unlocking scenes through the loading scene and a rewarded video.
  * Picker builds a picker with a lock group, button, VideoButton and indicator per scene. Unlocked
  * reads one scene's state from those objects and checks that they agree. Each test opens its scene
- * before calling Picker, so the world is reset and Scene.sfx exists.
+ * before calling Picker, so the world is reset and Scene.sfx exists. Every combination of saved
+ * keys is checked, and unlocks from a video or from finishing the second spa must keep the scenes
+ * that were already unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
     /// and Circus to indexes 0, 1 and 2.
     /// </summary>
     static readonly string[] scenes = { "ClinicScene", "SpaScene", "CircusScene" };
+
+    /// <summary>
+    /// The saved keys for scenes 0, 1 and 2, in the same order as scenes.
+    /// </summary>
+    static readonly string[] keys = { "Clinic", "Spa", "Circus" };
 
     /// <summary>
     /// The picker holds a lock group for each scene, then each scene's button with its
@@ -68,6 +75,17 @@
         bool enabled = t.Find(scenes[i]).GetComponent<Button>().enabled;
         Assert.True(lockShown == videoShown && videoShown != enabled);
         return enabled;
+    }
+
+    /// <summary>
+    /// Checks every scene against the expected unlocks, given as a mask with bit i for scene i.
+    /// </summary>
+    static void ExpectUnlocked(SelectionSceneScript picker, int mask)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal((mask & (1 << i)) != 0, Unlocked(picker, i));
+        }
     }
 
     [Fact]
@@ -90,6 +108,47 @@
         Scene.NoErrors();
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EverySetOfSavedKeysUnlocksExactlyThoseScenes(int mask)
+    {
+        Scene.Open("SelectionScene");
+        // Bit i of mask saves keys[i] as 1; the other keys are left unset.
+        for (int i = 0; i < 3; i++)
+        {
+            if ((mask & (1 << i)) != 0)
+            {
+                PlayerPrefs.SetInt(keys[i], 1);
+            }
+        }
+        SelectionSceneScript picker = Picker();
+        Host.Run(0.5f);
+        ExpectUnlocked(picker, mask);
+        // As in the test above, only unlocked scenes' indicators have left y 0 after 0.5 s.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal((mask & (1 << i)) != 0, picker.indicators[i].transform.localPosition.y != 0f);
+        }
+        // Locked indicators stay at 0 however long the picker runs, and no scene changes state.
+        Host.Run(2f);
+        for (int i = 0; i < 3; i++)
+        {
+            if ((mask & (1 << i)) == 0)
+            {
+                Assert.Equal(0f, picker.indicators[i].transform.localPosition.y);
+            }
+        }
+        ExpectUnlocked(picker, mask);
+        Scene.NoErrors();
+    }
+
     [Fact]
     public void BubblesBalloonsBirdAndDuckKeepMoving()
     {
@@ -137,22 +196,26 @@
         Scene.NoErrors();
     }
 
-    [Fact]
-    public void OpeningASceneGoesThroughTheLoadingScene()
+    [Theory]
+    [InlineData("ForestScene")]
+    [InlineData("SpaSceneTwo")]
+    public void OpeningASceneGoesThroughTheLoadingScene(string next)
     {
         Scene.Open("SelectionScene");
         SelectionSceneScript picker = Picker();
         Host.Frame();
         // The chosen scene is saved under NextScene, and the loading scene opens it about 2 s
-        // after its script is made.
-        picker.LoadNextScene("ForestScene");
+        // after its script is made. One second in, the loading scene is still active.
+        picker.LoadNextScene(next);
         Host.Frame();
         Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
-        Assert.Equal("ForestScene", PlayerPrefs.GetString("NextScene"));
+        Assert.Equal(next, PlayerPrefs.GetString("NextScene"));
 
         Scene.Make<LoadingSceneScript>();
-        Host.Run(2.1f);
-        Assert.Equal("ForestScene", SceneManager.GetActiveScene().name);
+        Host.Run(1f);
+        Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
+        Host.Run(1.1f);
+        Assert.Equal(next, SceneManager.GetActiveScene().name);
         Scene.NoErrors();
     }
 
@@ -192,6 +255,66 @@
     }
 
     [Fact]
+    public void ARewardedVideoKeepsTheScenesAlreadyUnlocked()
+    {
+        Scene.Open("SelectionScene");
+        // Clinic is saved before the picker is built; the watched video then adds Spa.
+        PlayerPrefs.SetInt("Clinic", 1);
+        SelectionSceneScript picker = Picker();
+        Host.Frame();
+        ExpectUnlocked(picker, 1);
+        picker.OnVideoButtonClick(3);
+        SDKManager.Instance.AnswerNextVideoWatched();
+        picker.OnPlayVideoClick();
+        Host.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("Spa"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Clinic"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Circus"));
+        Assert.False(picker);
+
+        // The reloaded picker shows Clinic and Spa unlocked with bobbing indicators, Circus locked.
+        Scene.NewSfx();
+        picker = Picker();
+        Host.Run(0.5f);
+        ExpectUnlocked(picker, 3);
+        Assert.NotEqual(0f, picker.indicators[0].transform.localPosition.y);
+        Assert.NotEqual(0f, picker.indicators[1].transform.localPosition.y);
+        Assert.Equal(0f, picker.indicators[2].transform.localPosition.y);
+        Scene.NoErrors();
+    }
+
+    [Fact]
+    public void DecliningTheVideoAgainAndAgainNeverUnlocksSpa()
+    {
+        Scene.Open("SelectionScene");
+        SelectionSceneScript picker = Picker();
+        Host.Frame();
+        // Each unanswered play closes the panel and leaves the picker as it was, so the panel can
+        // be opened again.
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            picker.OnVideoButtonClick(3);
+            Assert.True(picker.videoPanel.activeSelf);
+            picker.OnPlayVideoClick();
+            Host.Frame();
+            Assert.False(picker.videoPanel.activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("Spa"));
+            Assert.True(picker);
+            ExpectUnlocked(picker, 0);
+        }
+
+        // After the declines, a watched play still saves Spa and reloads the scene.
+        picker.OnVideoButtonClick(3);
+        SDKManager.Instance.AnswerNextVideoWatched();
+        picker.OnPlayVideoClick();
+        Host.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("Spa"));
+        Assert.False(picker);
+        Assert.Equal("SelectionScene", SceneManager.GetActiveScene().name);
+        Scene.NoErrors();
+    }
+
+    [Fact]
     public void FinishingTheSecondSpaUnlocksTheCircusInTheNextPicker()
     {
         // Finishing the second spa goes through the loading scene back to the picker, and the new
@@ -212,4 +335,28 @@
         Assert.True(Unlocked(picker, 2));
         Scene.NoErrors();
     }
+
+    [Fact]
+    public void FinishingTheSecondSpaKeepsTheScenesAlreadyUnlocked()
+    {
+        // Clinic is saved while the second spa is open; the picker reached after finishing it
+        // shows both Clinic and Circus unlocked.
+        Scene.Open("SpaSceneTwo");
+        PlayerPrefs.SetInt("Clinic", 1);
+        SpaSceneTwoScript spa = Scene.Make<SpaSceneTwoScript>();
+        Host.Frame();
+        spa.LoadNextScene();
+        Host.Frame();
+        Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
+        Scene.Make<LoadingSceneScript>();
+        Host.Run(2.1f);
+        Assert.Equal("SelectionScene", SceneManager.GetActiveScene().name);
+
+        Scene.NewSfx();
+        SelectionSceneScript picker = Picker();
+        Host.Frame();
+        Assert.True(Unlocked(picker, 0));
+        Assert.True(Unlocked(picker, 2));
+        Scene.NoErrors();
+    }
 }
